When a font is read from a stream, the reader keeps only one 64 KB stretch of it, always starting at the byte last asked for. Code that goes back and forth between two distant tables, reads backwards, or rereads the last byte of the font therefore pulls up to 64 KB from the stream for each small read. Alternating between a few distant regions, and stepping backwards within one, should normally cost one load per region, with memory still bounded to a few hundred KB. Returned data, in-memory fonts and the internal error for requests that do not fit must stay as they are.

In stream mode everything goes through GoToSector, which owns a single window: FontData's first sector, described by Start and BytesInSector. When the requested range is not inside it, the method seeks to index, loads up to SectorSize bytes and sets Start to index. That is simple and correct, but it performs well only for reads that move forward through one region.

Fonts are not read that way. A TrueType file has a directory near the front that points at tables spread over the file, and a parser probably consults one table to find its place in another. Take a stream of 300000 bytes and the single-byte reads 12, 200000, 13, 200001. Today the first loads 65536 bytes from 12. The second is far past that window, so it loads 65536 bytes from 200000. For 13, Start is greater than index, so the window goes back, and 200001 moves it forward again. Four bytes of answer cost 262144 bytes of reading.

Two smaller faults sit in the same condition. Because the window starts exactly at index, the byte just before it is never loaded, so a loop running downwards from 200000 reloads on every step. And the comparison is less-or-equal: a range that exactly fills the remainder of the window counts as missing. Reading index 299999 of that same stream loads a window of one byte, and reading it again finds one byte remaining, compares it with a length of one, and loads it again.

Changing only the comparison would cure the last case, and moving the window start would cure the backward case, but neither helps with two distant tables, which is the expensive pattern. Enlarging SectorSize is no answer either: it makes each miss dearer, and FillFirstSector by its name fills one sector of the chunked array, so a larger count is probably not safe. Loading the whole stream would defeat the purpose of having this mode. So I want several windows of the present size, each with its own data, start and byte count.

Four seems a sensible number. It covers the directory and a few tables read in turn, and it caps the loaded data at 256 KB per reader instead of 64 KB. Code that rotates strictly among five or more distant regions will still reload every time, exactly as it does now with two. I accept that limit, since a growing set of windows would drift towards holding the whole font.

The windows live in a small array ordered from most to least recently used. The indexer asks for one byte at a time, so the common case has to be cheap: the front window is tested first and returned at once. Otherwise the search walks the rest and stops at the last entry, which is either the match or the one to reload. The chosen window then moves to the front. The ordering itself says which window to give up, so no use counter is needed.

Placement changes as well. A loaded window normally starts at a multiple of SectorSize, which leaves bytes on both sides of the index. For index 200000 it starts at 196608 and the byte sits at offset 3392, so a downward loop stays inside for thousands of steps. In the four-read example the first read loads from 0, the second from 196608, and the other two find their window ready: 131072 bytes instead of 262144. For index 299999 the window starts at 262144 with 37856 bytes, and repeating the read costs nothing.

Alignment alone would break ranges that cross a boundary. A string at 65000 with 1000 bytes ends at 66000, beyond the window that starts at 0. In that case the window starts at index, as every window does today, and holds the range whole. The chunks from WalkFromTo rely on this too: each may be a full SectorSize long from any offset. I leave the chunk sizes alone, because cutting them at aligned boundaries would split copies that are now made in one piece, and the CopyFrom call takes no destination offset, so I would have to check how it places a second piece. The price is that a long copy can push the parsing windows out.

Failures need care. A request longer than a window, or longer than what remains of the stream, ends in ErrInternal today, but only after the window has been refilled. I test this before touching anything, so a bad request no longer costs a good window. For an index beyond the end, the present code passes a negative count to FillFirstSector before it reaches its own check, so whatever that call does comes first. The new order gives ErrInternal directly, which is the one difference in failure I expect for a reader that has its stream. A negative index still reaches Seek unchanged and fails there, because remainder arithmetic would otherwise round it up to 0.

The order of assignments matters too. Today BytesInSector is updated before the fill and Start after it, so an exception in between leaves a new count paired with an old position. I set the count to zero first and restore it only once the data is in, so a failed window claims nothing. Reset has the same duty on a larger scale: a reader can be given another stream, and every window still holds bytes of the previous one, so all the counts go to zero there.

In-memory fonts fit the same shape. The embedded font list builds its reader from a complete font table, and that becomes a single window starting at 0 which GoToSector returns without any test. Offsets are then index minus zero, as now, and FullFont hands back the very array it was given. This lets the indexer, GetUnicodeString and the chunk walk share one path instead of each asking about IsFullData before positioning.

The walk's callback currently reaches for FontData itself, which no longer makes sense when the data may be in any of several windows. It has to receive the array along with the position and size, so WriteInto and GetSubset take it as a parameter. A window returned by GoToSector is only good until the next call, and each chunk is consumed before the next one is requested, so this is safe.

A test should use a stream that counts bytes read and holds a recognisable pattern. It should pin the alternating case at two loads, a downward loop within one aligned region at one load, and a repeated read of the last byte at one load. It should also check a string across 65536, a WriteInto of more than 64 KB from an unaligned offset, five regions read in turn for correct values, a second Reset to different content, and ErrInternal for one byte past the end followed by a good read. Empty strings at the very end deserve a case as well, because their offset inside the window may now be nonzero.

@@ -1,8 +1,8 @@
 /*
- * Gives byte access to font data, either held wholly in memory or read from a stream through a 64
- * KB window. The parameterless constructor plus Reset selects window mode. In that mode every read
- * first calls GoToSector, which refills FontData's first sector from the stream and moves Start,
- * so offsets into FontData are index minus Start. WalkFromTo splits a range into window-sized
+ * Gives byte access to font data, either held wholly in memory or read from a stream through 64 KB
+ * windows. The parameterless constructor plus Reset selects window mode. In that mode every read
+ * first calls GoToSector, which picks the window holding the range or reloads the least recently
+ * used one; offsets into its Data are index minus its Start. WalkFromTo splits a range into window-sized
  * chunks for WriteInto and GetSubset.
  */
 using System;
@@ -16,37 +16,36 @@
 	{
 		private const int SectorSize = 64 * 1024;
 
-		private readonly TChunkByteArray FontData;
+		private const int WindowCount = 4;
+
+		// Ordered from most to least recently used. Full data is a single window starting at 0.
+		private readonly TFontWindow[] Windows;
 		private readonly bool IsFullData;
 
-		private long Start;
 		private long DataLength;
-		private int BytesInSector;
 
 		private Stream Reader;
 
 		public TFontDataReader(TChunkByteArray aFontData)
 		{
-			FontData = aFontData;
+			Windows = new TFontWindow[] { new TFontWindow(aFontData) };
 			DataLength = aFontData.Length;
 			IsFullData = true;
-			Start = 0;
 		}
 
 		public TFontDataReader()
 		{
-			FontData = new TChunkByteArray(0);
+			Windows = new TFontWindow[WindowCount];
+			for (int i = 0; i < Windows.Length; i++) Windows[i] = new TFontWindow(new TChunkByteArray(0));
 			IsFullData = false;
-			Start = 0;
-			BytesInSector = 0;
 		}
 
 		public void Reset(Stream aReader)
 		{
 			Reader = aReader;
 			DataLength = Reader.Length;
-			Start = 0;
-			BytesInSector = 0;
+			// The windows still hold bytes of the previous stream.
+			foreach (TFontWindow w in Windows) w.BytesInSector = 0;
 		}
 
 		public int Length
@@ -57,49 +56,71 @@
 			get
 			{
 				if (IsFullData == false) FlxMessages.ThrowException(FlxErr.ErrInternal);
-				return FontData;
+				return Windows[0].Data;
 			}
 		}
 
 		/// <summary>
-		/// Reloads when index lies before the window or too few loaded bytes remain past it.
-		/// Example: Start 0, 65536 bytes loaded, index 65000, len 1000 leaves 536 bytes, so the
-		/// window is reloaded starting at 65000.
+		/// Returns a window holding len bytes from index, and makes it the most recently used.
+		/// It is only valid until the next call, which might reload it.
 		/// </summary>
-		private void GoToSector(long index, int len)
+		private TFontWindow GoToSector(long index, int len)
 		{
-			if (Start > index || BytesInSector - (index - Start) <= len)
-			{
-				long s = Reader.Seek(index, SeekOrigin.Begin);
-				BytesInSector = checked((int)Math.Min(SectorSize, DataLength - index));
-				FontData.FillFirstSector(Reader, BytesInSector);
-				Start = index;
-				// A request longer than the bytes left before the end of the stream throws.
-				if (len > BytesInSector) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			}
+			if (IsFullData || Windows[0].Holds(index, len)) return Windows[0];
+
+			int i = 1;
+			while (i < Windows.Length - 1 && !Windows[i].Holds(index, len)) i++;
+
+			TFontWindow Result = Windows[i];
+			if (!Result.Holds(index, len)) LoadWindow(Result, index, len);
+
+			Array.Copy(Windows, 0, Windows, 1, i);
+			Windows[0] = Result;
+			return Result;
+		}
+
+		/// <summary>
+		/// Windows start at multiples of SectorSize, so reading backwards stays inside one.
+		/// Example: index 65000, len 1000 would cross 65536, so that window starts at 65000 instead.
+		/// </summary>
+		private void LoadWindow(TFontWindow w, long index, int len)
+		{
+			// A request longer than a window, or than the bytes left before the end of the stream, throws.
+			if (len > Math.Min(SectorSize, DataLength - index)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			long s = index - index % SectorSize;
+			// s is bigger than index only if index is negative, and then Seek has to fail.
+			if (s > index || index + len > s + SectorSize) s = index;
+
+			Reader.Seek(s, SeekOrigin.Begin);
+			int Count = checked((int)Math.Min(SectorSize, DataLength - s));
+			w.BytesInSector = 0; // If the fill fails, the window holds nothing.
+			w.Data.FillFirstSector(Reader, Count);
+			w.Start = s;
+			w.BytesInSector = Count;
 		}
 
 		public byte this[long index]
 		{
 			get
 			{
-				if (IsFullData == false) GoToSector(index, 1);
-				return FontData[index - Start];
+				TFontWindow w = GoToSector(index, 1);
+				return w.Data[index - w.Start];
 			}
 		}
 
 		internal string GetUnicodeString(long Start0, int Size)
 		{
-            if (IsFullData == false) GoToSector(Start0, Size);
-			return FontData.GetUnicodeString(checked((int)(Start0 - Start)), Size);
+			TFontWindow w = GoToSector(Start0, Size);
+			return w.Data.GetUnicodeString(checked((int)(Start0 - w.Start)), Size);
 		}
 
 		internal void WriteInto(Stream Target, int offs, int Size)
 		{
-        	WalkFromTo(offs, Size, (pos, i) => FontData.WriteTo(Target, pos, i));
+        	WalkFromTo(offs, Size, (data, pos, i) => data.WriteTo(Target, pos, i));
 		}
 
-    	private void WalkFromTo(int offs, int Size, Action<int, int> chunk)
+    	private void WalkFromTo(int offs, int Size, Action<TChunkByteArray, int, int> chunk)
     	{
     		int Len = Size;
     		int o = offs;
@@ -108,9 +129,9 @@
     			// In memory one chunk covers the whole range. In window mode each chunk is capped
     			// at SectorSize so it fits after GoToSector.
     			int SizeToCopy = IsFullData ? Len : Math.Min(Len, SectorSize);
-    			if (IsFullData == false) GoToSector(o, SizeToCopy);
+    			TFontWindow w = GoToSector(o, SizeToCopy);
 
-    			chunk(checked((int) (o - Start)), SizeToCopy);
+    			chunk(w.Data, checked((int) (o - w.Start)), SizeToCopy);
     			Len -= SizeToCopy;
     			o += SizeToCopy;
     		}
@@ -119,7 +140,22 @@
 
     	internal void GetSubset(TChunkByteArray NewData, int offs)
     	{
-            WalkFromTo(offs, checked((int) NewData.Length), (pos, i) => NewData.CopyFrom(FontData, pos, i));
+            WalkFromTo(offs, checked((int) NewData.Length), (data, pos, i) => NewData.CopyFrom(data, pos, i));
+    	}
+
+    	private sealed class TFontWindow
+    	{
+    		internal readonly TChunkByteArray Data;
+    		internal long Start;
+    		internal int BytesInSector;
+
+    		internal TFontWindow(TChunkByteArray aData) { Data = aData; }
+
+    		internal bool Holds(long index, int len)
+    		{
+    			long Last = Start + BytesInSector;
+    			return index >= Start && index < Last && Last - index >= len;
+    		}
     	}
     }
 }
